The moving bricks misbehave at the borders of the map. A brick travelling along column 0 leaves every tile it has passed marked as solid, because column 0 doubles as "nothing recorded yet". A brick with no tile ahead of it indexes outside the map array instead of stopping. The movement rules are also spelled out separately for all four directions, with tile size and slide length repeated as bare numbers. We want bricks to free their old tile in every column, treat the map edge as blocked, and follow one shared movement rule, with everything else unchanged.

A brick lives on a grid of 32-pixel tiles and keeps the map in step with itself. While m_Delay is zero, Update calls UpdateMapBricks, which clears the tile recorded last time and stamps and records the present one. It then asks CanWeMoveInTo about the next tile, and on a yes sets m_Delay to 16 and reserves that tile. While m_Delay is nonzero it moves 2 pixels a frame, so one slide covers 16 times 2, exactly one tile.

The first problem is the marker for "no tile recorded yet". UpdateMapBricks only clears the old tile when m_LastX is not 0, but 0 is also a perfectly good column. For a brick in column 0 the recorded position is indistinguishable from no position, so the clearing step is skipped every time and not just on the first call.

Take a downward brick, SPINCLOCKROCK, placed at x 0 and y 64. Init moves it to x 16, y 80, which is column 0, row 2. It records (0, 2), finds (0, 3) free, reserves it and slides for 16 frames to y 112. On the next update m_LastX is 0, so under the present lines tile (0, 2) stays BRK_BLOCKDRAWN, and the same happens at each following tile. The same brick placed at x 64 sits at x 80, column 2, and its old tile is cleared correctly. Only the column differs.

The obvious small repair is to start m_LastX at -1 and compare against that. It would work, but it keeps a magic value inside a coordinate, which is how this went wrong to begin with. I prefer a separate flag, m_bHasLastTile, set when UpdateMapBricks records a tile. The coordinates are then only coordinates, and the condition reads as what it means. In the example, the second call finds the flag set and asks SetMapBrick to clear (0, 2), just as it does for column 2 today.

The second problem is the edge. CanWeMoveInTo reads the map array straight away, and its own comment leaves it to callers to pass a column and row inside it. Update does not honour that: it adds or subtracts one from the current tile and passes the result on. A left-moving brick that reaches x 16 is in column 0 and asks about column -1, which throws an index exception. On a map 20 columns wide, a right-moving brick at x 624 is in column 19 and asks about column 20, with the same result. Levels probably ring their bricks with solid tiles, so this may seldom bite, but the code should not depend on that.

I put the bounds test in CanWeMoveInTo rather than in Update, because the question it answers is whether a tile can be entered, and a tile that does not exist cannot. It returns false before the array is read. For the two examples the answer becomes false, m_Delay stays 0 and the brick rests in column 0 or column 19, still stamping the tile it occupies. Nothing is reserved outside the map either, since the reservation follows only a yes. For any position inside the map the bounds test passes and the existing checks run as before.

The limits come from GetLength(0) and GetLength(1) on the array, matching the order in which it is indexed, column first and row second. That needs no width or height constant from elsewhere, and it stays right if maps differ in size.

With those two rules settled, the four copies of the movement code are the next thing to deal with. Each case in the m_Delay == 0 branch performs the same sequence: update the map bricks, test a neighbour, set the delay, reserve the neighbour, call CheckFristMove. They differ only in which neighbour is used and in the rotation. The slide branch then repeats the direction choice in a second switch. The two switches have to agree by hand: if one said left and the other right, the brick would reserve one tile and slide into another.

I want the direction stated once, as a step of -1, 0 or 1 on each axis. GetBrickStep derives it from m_AlienType: down is (0, 1), up is (0, -1), left is (-1, 0) and right is (1, 0). Update uses the same pair to pick the tile to test and to slide. I considered virtual steps overridden in separate classes per direction, but the present code decides by alien type, and a brick built through the common class with its type set afterwards must keep working. Keeping m_AlienType as the source avoids that risk.

Alien types outside the four need care. Today they match no case, so with m_Delay at zero they do not even call UpdateMapBricks, and with a nonzero delay they count down and animate without moving. GetBrickStep therefore returns false with a zero step for them. The start branch is guarded by that result, and in the slide branch a zero step calls neither SetX nor SetY. For the same reason I only set the axis that actually moves, so the setter for the other axis is not called where it was not called before.

Rotation also has to come out identical. At present the up brick gets Pi, the left brick PiOver2, the right brick minus PiOver2, and the down brick is left alone. Negating the horizontal step and multiplying by PiOver2 gives the left and right values exactly, and a negative vertical step gives Pi. The assignment stays in the start branch, ahead of UpdateMapBricks, so it still happens only while the brick is not sliding.

The numbers 32, 16 and 2 are tied together, but only comments say so. If somebody made the bricks slide faster by raising the 2 alone, they would overshoot the reserved tile. I make the tile size and the speed constants and derive the frame count from them, so 32 divided by 2 still gives 16. The speed must divide the tile size evenly, which deserves a comment. The half-tile offset in Init and the centre of the smash effect use the same tile constant and still come to 16. Two small functions give the brick's column and row in place of the repeated division and cast.

The public surface stays put. CanWeMoveInTo, UpdateMapBricks, m_Delay and m_RotateDelay keep their names and types, and the new members are private. The differences from outside are that CanWeMoveInTo answers false off the map where it used to throw, and that passed tiles in column 0 are freed. I still have to check whether any level has come to rely on the solid trail in column 0, though that seems unlikely for something so dependent on position.

A test should pin the column 0 case first: run a downward brick from (0, 2) until it arrives at (0, 3) and the following update has run, then expect (0, 2) to be empty and (0, 3) solid. It should repeat that in column 2 as a control. It should also place a brick facing each of the four edges and check that m_Delay stays 0 and its position does not change. Finally, one full slide per direction should show 16 frames, a displacement of 32 pixels on the right axis only, and the expected rotation.

@@ -5,7 +5,8 @@
  * tile it last recorded, tests the next tile with CanWeMoveInTo, reserves that tile and starts a
  * 16-frame slide. The slide moves 2 pixels a frame, so 16 × 2 = 32 covers exactly one tile. The
  * four subclasses only set the base map and zero the x velocity; the direction comes from
- * m_AlienType.
+ * m_AlienType, which GetBrickStep turns into a single tile step. That one step picks the tile to
+ * test and drives the slide. A brick facing the edge of the map is blocked there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +18,14 @@
     public class Alien_MoveBrick_All : Aliens
     {
         /// <summary>
-        /// Tile column and row last written by UpdateMapBricks. An m_LastX of 0 means nothing has
-        /// been recorded yet, so a brick leaving column 0 never has its old tile cleared.
+        /// Tile column and row last written by UpdateMapBricks. They mean nothing until
+        /// m_bHasLastTile is set.
         /// </summary>
         int m_LastX, m_LastY;
+        /// <summary>
+        /// True once UpdateMapBricks has recorded a tile, whichever column it lies in.
+        /// </summary>
+        bool m_bHasLastTile = false;
 
         /// <summary>
         /// Frames left in the current slide. It is set to 16 when a move starts, and while it is
@@ -35,6 +40,20 @@
         /// Makes sure the rocks-moving script message is sent at most once per brick.
         /// </summary>
         bool m_bFirstMove = true;
+
+        /// <summary>
+        /// Width and height of a map tile in pixels.
+        /// </summary>
+        const int BRICK_TILE_SIZE = 32;
+        /// <summary>
+        /// Pixels moved per frame during a slide. It has to divide the tile size evenly, or the
+        /// brick stops short of the next tile.
+        /// </summary>
+        const int BRICK_SLIDE_SPEED = 2;
+        /// <summary>
+        /// Frames a slide needs to cover exactly one tile.
+        /// </summary>
+        const int BRICK_SLIDE_FRAMES = BRICK_TILE_SIZE / BRICK_SLIDE_SPEED;
 
         public Alien_MoveBrick_All()
         {
@@ -46,8 +65,8 @@
             SetLayer(ENGINE.Base_Items.LAYERS.LAYER_6);
             // Adds half a tile so the position sits at the tile centre, and GetX()/32 then names
             // the intended cell. For example, placed at x 64 it becomes 80, and 80/32 = 2.
-            SetX(GetX() + 16);
-            SetY(GetY() + 16);
+            SetX(GetX() + BRICK_TILE_SIZE / 2);
+            SetY(GetY() + BRICK_TILE_SIZE / 2);
             m_Anims.SetAnimIfNotSet(ANIMS.ANI_MovingBricks);            
         }
 
@@ -55,9 +74,8 @@
         public void UpdateMapBricks()
         {
          
-            // Skips clearing until a tile has been recorded, using column 0 as the "none yet"
-            // marker.
-            if (m_LastX != 0)
+            // Skips clearing until a tile has been recorded.
+            if (m_bHasLastTile)
             {
                 // Frees the tile the brick left. SetMapBrick still refuses to overwrite any of the
                 // four quad bricks.
@@ -65,15 +83,22 @@
             }
             // Marks the current tile as solid and then remembers it, so the next call can clear
             // it.
-            SetMapBrick((int)(GetX() / 32), (int)(GetY() / 32), MAP_BRICKTYPES.BRK_BLOCKDRAWN);
-            m_LastX = (int)(GetX() / 32);
-            m_LastY = (int)(GetY() / 32);
+            SetMapBrick(GetBrickColumn(), GetBrickRow(), MAP_BRICKTYPES.BRK_BLOCKDRAWN);
+            m_LastX = GetBrickColumn();
+            m_LastY = GetBrickRow();
+            m_bHasLastTile = true;
         }
 
         //--------------------------------------------
         public bool CanWeMoveInTo( int _x, int _y )
         {
-            // Reads the map array directly, so callers must pass a column and row inside it.
+            // There is no tile to enter past the edge of the map, so the edge blocks the move.
+            if (_x < 0 || _x >= GetCurrentMap().m_MapArray.GetLength(0) ||
+                _y < 0 || _y >= GetCurrentMap().m_MapArray.GetLength(1))
+            {
+                return false;
+            }
+
             int nItem = GetCurrentMap().m_MapArray[_x, _y];
             if (nItem == MAP_BRICKTYPES.BRK_NOBRICK)
             {
@@ -88,7 +113,9 @@
             // checked.
             if (nItem == MAP_BRICKTYPES.BRK_ROCKDROP_SMASHING)
             {
-                MapData.CreateParticaleEffectFrom(-1, 1, -1, (_x * 32) + 16, (_y * 32) + 16, LAYERS.LAYER_8);
+                MapData.CreateParticaleEffectFrom(-1, 1, -1,
+                           (_x * BRICK_TILE_SIZE) + (BRICK_TILE_SIZE / 2),
+                           (_y * BRICK_TILE_SIZE) + (BRICK_TILE_SIZE / 2), LAYERS.LAYER_8);
                 RumbleControll rumble = GetRumbleControll();
                 rumble.Set((Microsoft.Xna.Framework.PlayerIndex)GameCode.m_Controls.GetMainActivePad(), 
                            0.5f, 10, 5.0f);
@@ -140,6 +167,44 @@
         }
 
         //--------------------------------------------
+        int GetBrickColumn()
+        {
+            return (int)(GetX() / BRICK_TILE_SIZE);
+        }
+
+        //--------------------------------------------
+        int GetBrickRow()
+        {
+            return (int)(GetY() / BRICK_TILE_SIZE);
+        }
+
+        //--------------------------------------------
+        bool GetBrickStep(out int _StepX, out int _StepY)
+        {
+            _StepX = 0;
+            _StepY = 0;
+            // Each alien type has one fixed direction: SPINCLOCKROCK goes down, 90 goes up,
+            // 180 goes left and 270 goes right.
+            switch ((ALIEN_CAST)m_AlienType)
+            {
+                case ALIEN_CAST.SPINCLOCKROCK:
+                    _StepY = 1;
+                    return true;
+                case ALIEN_CAST.SPINCLOCKROCK90:
+                    _StepY = -1;
+                    return true;
+                case ALIEN_CAST.SPINCLOCKROCK180:
+                    _StepX = -1;
+                    return true;
+                case ALIEN_CAST.SPINCLOCKROCK270:
+                    _StepX = 1;
+                    return true;
+            }
+            // Any other type has no direction and never moves.
+            return false;
+        }
+
+        //--------------------------------------------
         public override void Update()
         {
             
@@ -150,91 +215,55 @@
 
             // Re-stamps the tile under the current position on every frame, including mid-slide.
             // Once the position crosses into the next cell, that cell is the one marked.
-            SetMapBrick((int)(GetX() / 32), (int)(GetY() / 32), MAP_BRICKTYPES.BRK_BLOCKDRAWN);
+            SetMapBrick(GetBrickColumn(), GetBrickRow(), MAP_BRICKTYPES.BRK_BLOCKDRAWN);
+
+            int nStepX, nStepY;
+            bool bHasStep = GetBrickStep(out nStepX, out nStepY);
 
             // rotate to move
             if (m_Delay == 0)
             {
-                // Each alien type has one fixed direction: SPINCLOCKROCK goes down, 90 goes up,
-                // 180 goes left and 270 goes right.
-                switch ((ALIEN_CAST)m_AlienType)
+                if (bHasStep)
                 {
-                    case ALIEN_CAST.SPINCLOCKROCK:
-                        // Clears the tile just left and records the current one before testing, so
-                        // the brick never blocks its own old cell.
-                        UpdateMapBricks(); 
-                        // bottom
-                        if (CanWeMoveInTo((int)(GetX() / 32), (int)(GetY() / 32) + 1))
-                        {      
-
-                            // 16 frames at 2 pixels each move the brick exactly one 32-pixel tile.
-                            m_Delay = 16;
-                            // Reserves the target tile straight away, so it reads as solid before
-                            // the brick arrives.
-                            SetMapBrick((int)(GetX() / 32), (int)(GetY() / 32) + 1, MAP_BRICKTYPES.BRK_BLOCKDRAWN);
-                            CheckFristMove();
-                        }
-                        break;
-                    case ALIEN_CAST.SPINCLOCKROCK90:
-                        // Sets the drawn rotation only; the movement axis is fixed by the switch
-                        // in the else branch.
+                    // Sets the drawn rotation only. A brick going down keeps the one it has.
+                    if (nStepX != 0)
+                    {
+                        m_Rotation = -nStepX * MathHelper.PiOver2;
+                    }
+                    else if (nStepY < 0)
+                    {
                         m_Rotation = MathHelper.Pi;
-                        UpdateMapBricks(); 
-                        // top
-                        if (CanWeMoveInTo((int)(GetX() / 32), (int)(GetY() / 32) - 1))
-                        {
-                         
-                            m_Delay = 16;
-                            SetMapBrick((int)(GetX() / 32), (int)(GetY() / 32) - 1, MAP_BRICKTYPES.BRK_BLOCKDRAWN);
-                            CheckFristMove();
-                        }
-                        break;
-                    case ALIEN_CAST.SPINCLOCKROCK180:
-                        m_Rotation = MathHelper.PiOver2;
-                        UpdateMapBricks(); 
-                        // left
-                        if (CanWeMoveInTo((int)(GetX() / 32) - 1, (int)(GetY() / 32)))
-                        {
-                          
-                            m_Delay = 16;
-                            SetMapBrick((int)(GetX() / 32) - 1, (int)(GetY() / 32), MAP_BRICKTYPES.BRK_BLOCKDRAWN);
-                            CheckFristMove();
-                        }
-                        break;
-                    case ALIEN_CAST.SPINCLOCKROCK270:
-                        m_Rotation = -MathHelper.PiOver2;
-                        UpdateMapBricks(); 
-                        // right
-                        if (CanWeMoveInTo((int)(GetX() / 32) + 1, (int)(GetY() / 32)))
-                        {
-                            
-                            m_Delay = 16;
-                            SetMapBrick((int)(GetX() / 32) + 1, (int)(GetY() / 32), MAP_BRICKTYPES.BRK_BLOCKDRAWN);
-                            CheckFristMove();
-                        }
-                        break;
+                    }
+
+                    // Clears the tile just left and records the current one before testing, so
+                    // the brick never blocks its own old cell.
+                    UpdateMapBricks();
+
+                    int nNextX = GetBrickColumn() + nStepX;
+                    int nNextY = GetBrickRow() + nStepY;
+                    if (CanWeMoveInTo(nNextX, nNextY))
+                    {
+                        m_Delay = BRICK_SLIDE_FRAMES;
+                        // Reserves the target tile straight away, so it reads as solid before
+                        // the brick arrives.
+                        SetMapBrick(nNextX, nNextY, MAP_BRICKTYPES.BRK_BLOCKDRAWN);
+                        CheckFristMove();
+                    }
                 }
             }
             else
             {
-                // During a slide, the brick advances the animation and moves 2 pixels along its
-                // type's axis each frame until m_Delay reaches zero.
+                // During a slide, the brick advances the animation and moves along its type's
+                // axis each frame until m_Delay reaches zero.
                 m_Delay--;
                 m_Anims.Update();
-                switch ((ALIEN_CAST)m_AlienType)
+                if (nStepX != 0)
                 {
-                    case ALIEN_CAST.SPINCLOCKROCK:
-                        SetY(GetY() + 2);
-                        break;
-                    case ALIEN_CAST.SPINCLOCKROCK90:
-                        SetY(GetY() - 2);
-                        break;
-                    case ALIEN_CAST.SPINCLOCKROCK180:
-                        SetX(GetX() - 2);
-                        break;
-                    case ALIEN_CAST.SPINCLOCKROCK270:
-                        SetX(GetX() + 2);
-                        break;
+                    SetX(GetX() + nStepX * BRICK_SLIDE_SPEED);
+                }
+                if (nStepY != 0)
+                {
+                    SetY(GetY() + nStepY * BRICK_SLIDE_SPEED);
                 }
             }
         }
